Once an employee is registered, a details update is sent only when the details hash differs from the stored one or the stored hash is zero. Callers cannot override that. They cannot resend details that look unchanged here, for instance when the service's copy is suspect, and they cannot run a pass that registers new employees but holds back updates. Let the caller choose, per call, between today's rule, always updating and never updating registered employees. The single-employee outcome check must accept the same choice and agree with it. Unregistered employees still get registered whatever the choice, and existing calls must behave as they do now.

The rule for registered employees sits in one private method, HasCardInfoHashChanged. It takes CardInfoHash from the stored registration, maps the employee, hashes the result and compares the two, and a stored zero always counts as a change. The loop that builds operations and the GetOutcome method both ask that question directly, so the answer to "does the hash differ" is also the answer to "should an update go out". The need comes from treating those two questions as one.

They are different questions. The stored hash says what this side believes was last sent. It says nothing about whether the service still holds those details. If someone wants to push the details again, the only lever the present code offers is to get a zero into the stored hash, which means altering saved data to influence a single run. In the other direction there is no lever at all: a run meant to register newcomers also carries updates for everyone whose hash differs.

What I want is a per-call choice with three values: the present rule, always, and never. A boolean for forcing a resend would cover only the first need, and a second boolean for suppressing updates would allow a contradictory pair. One small enumeration, EmployeeDetailsUpdateMode, rules that out and reads clearly at the call site. I make WhenChanged the zero value, so a variable left at its default means today's behaviour.

Both public methods have to take the choice. GetOutcome is documented as following the same decisions as the loop, and that promise breaks if only the operation builder learns about modes. A screen that shows an outcome and then starts a forced run would disagree with itself. So each method gets an overload with the mode as its last parameter, and the shorter form passes WhenChanged along.

I prefer overloads to optional parameters here. The tests for super clearing call the operation builder with six arguments and GetOutcome with just the employee, and those calls must keep compiling and giving the same answers. An optional parameter would satisfy them at source level, but it would change the signature that already compiled assemblies bind to. Keeping the existing signatures avoids that, and forwarding means there is still one body for each decision.

The mode itself is interpreted in one new private method, IsDetailsUpdateDue, which both the loop and GetOutcome ask instead of asking about the hash. For Always it answers true, for Never it answers false, and otherwise it defers to the hash comparison. Putting the three-way choice in both callers would invite them to drift apart, and folding it into HasCardInfoHashChanged would make that name untrue, because it would report a change where there is none.

That also settles the out parameter. Today both callers declare newHashCode only to satisfy the signature, and neither uses the value inside the condition they guard. Under Always and Never no hash is computed, so there would be nothing honest to hand back. I drop the out parameter and make the value a local int inside the comparison. The method is private, so no outside caller is affected.

Take a registered employee whose stored hash is 41 and whose mapped details also hash to 41. At present 41 is not zero and equals the new hash, so the loop adds nothing and GetOutcome does not reach its MSuperRegistered return. With WhenChanged, or through the shorter overloads, the result is identical. With Always, the loop adds an update operation and GetOutcome returns MSuperRegistered, without the hash being worked out.

Now take a stored hash of 41 against a new hash of 57. At present this yields an update operation and MSuperRegistered, and WhenChanged and Always both keep that. With Never the loop adds nothing and GetOutcome does not report MSuperRegistered. The stored zero behaves the same way: it means "update" under WhenChanged even if the new hash is zero too, but Never still wins, because the caller has explicitly asked for no updates.

Employees without a stored registration are outside all of this. The loop has already added the register operation and continued before the update question comes up, so the mode never reaches them. That is the behaviour I want even for Never: the name refers to details updates, and holding back first registrations would be a different feature. The comments on the enumeration say so, since a reader could otherwise take Never to mean "do nothing".

The address state side effect needs a deliberate decision. GetOutcome normalises the state before it asks about the hash, and the header comment says the public methods change the address state. I leave that step where it is for every mode, Never included. Making it depend on the mode would give callers an employee object whose state differs by option, which is harder to explain than one constant side effect.

An enumeration in this language can hold a number with no name, for example 7 through a cast. I let any such value fall through to the hash comparison instead of throwing. In the loop an exception could arrive after some operations have already been added to the tree, leaving the caller with a half-filled one, whereas the established rule is a safe reading of an unknown value.

One thing still has to be checked outside this code. The update operation probably computes and stores a fresh hash once it succeeds, which would make a forced resend leave the same hash behind when the details are the same. If it were to skip work when the hash matches, Always would add an operation that does nothing, so that is worth confirming before relying on it. Several comments here also need to follow the change: the header describes the update rule as fixed, and the one on HasCardInfoHashChanged speaks of both callers checking for a registration first.

Tests should pin the choice down in both methods. For a registered employee with a matching hash, Always should give one update child and MSuperRegistered, while the shorter forms give no child. For one with a differing hash, and for one with a stored zero, Never should give no child. An unregistered employee should get a register operation under all three modes. Finally, a check that the six-argument call and the WhenChanged call give the same children guards the promise that nothing moves for existing callers.

@@ -2,9 +2,10 @@
  * Decides, per employee, whether the live super service needs a registration or a details update,
  * and expresses that as operations or as an outcome value. An employee counts only when some fund
  * field is filled, and state names are turned into state codes. An employee with no stored
- * registration gets a register operation. One whose mapped details hash differs from the stored
- * hash, or whose stored hash is zero, gets an update. Both public methods change the employee's
- * address state as a side effect.
+ * registration gets a register operation. For a registered one the caller can choose when a
+ * details update is due. By default that is when the mapped details hash differs from the stored
+ * hash, or the stored hash is zero. The public methods change the employee's address state as a
+ * side effect, whatever the choice.
  */
 #region
 
@@ -21,6 +22,28 @@
 
 namespace VALNEVIK.JalviBex.BusinessLayer.Implementation.Services
 {
+    /// <summary>
+    /// Says when an already registered employee is due a details update. Employees with no stored
+    /// registration are registered under every mode.
+    /// </summary>
+    public enum EmployeeDetailsUpdateMode
+    {
+        /// <summary>
+        /// Update when the details hash differs from the stored hash, or the stored hash is zero.
+        /// </summary>
+        WhenChanged = 0,
+
+        /// <summary>
+        /// Update every registered employee, even when the details hash is unchanged.
+        /// </summary>
+        Always = 1,
+
+        /// <summary>
+        /// Update no registered employee, even when the details hash has changed.
+        /// </summary>
+        Never = 2
+    }
+
     public class RegisterEmployeesWithSuperService 
     {
         /// <summary>
@@ -35,6 +58,24 @@
                                                                              Guid? cfid,
                                                                              string authenticationToken)
         {
+            return GetRegisterEmployeeBusinessOperation(businessOperationTree, employeesToRegister, liveSuperApiUrl,
+                                                        appVersion, cfid, authenticationToken,
+                                                        EmployeeDetailsUpdateMode.WhenChanged);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a mode, which uses WhenChanged, but lets the caller
+        /// choose when registered employees get an update operation.
+        /// </summary>
+        public Tree<IBusinessOperation> GetRegisterEmployeeBusinessOperation(Tree<IBusinessOperation> businessOperationTree,
+                                                                             List<IPaySuperEmployeeRegistrationProjection>
+                                                                                 employeesToRegister,
+                                                                             string liveSuperApiUrl,
+                                                                             Version appVersion,
+                                                                             Guid? cfid,
+                                                                             string authenticationToken,
+                                                                             EmployeeDetailsUpdateMode detailsUpdateMode)
+        {
             if (employeesToRegister == null)
             {
                 return businessOperationTree;
@@ -60,10 +101,8 @@
                     continue;
                 }
 
-                int newHashCode;
-                // An already registered employee whose details hash is unchanged gets no operation
-                // at all.
-                if (HasCardInfoHashChanged(employee, out newHashCode))
+                // An already registered employee with no update due gets no operation at all.
+                if (IsDetailsUpdateDue(employee, detailsUpdateMode))
                 {
                     businessOperationTree.AddChild(
                         new UpdateEmployeeDetailsWithLiveSuperBusinessOperation(liveSuperApiUrl, appVersion,
@@ -81,6 +120,17 @@
         public EmployeeRegistrationSyncOutcome GetOutcome(
             IPaySuperEmployeeRegistrationProjection employee)
         {
+            return GetOutcome(employee, EmployeeDetailsUpdateMode.WhenChanged);
+        }
+
+        /// <summary>
+        /// Returns the outcome that matches building operations with the same mode. A registered
+        /// employee who is due an update under that mode reports MSuperRegistered.
+        /// </summary>
+        public EmployeeRegistrationSyncOutcome GetOutcome(
+            IPaySuperEmployeeRegistrationProjection employee,
+            EmployeeDetailsUpdateMode detailsUpdateMode)
+        {
             // Ignore employees that haven't chosen a fund yet.
             if (!HasNominatedFund(employee))
             {
@@ -97,8 +147,7 @@
             // same normalised address as the operation builder.
             GetStateCodeFromAustralianStateName(employee);
 
-            int newHashCode;
-            if (HasCardInfoHashChanged(employee, out newHashCode))
+            if (IsDetailsUpdateDue(employee, detailsUpdateMode))
             {
                 return EmployeeRegistrationSyncOutcome.MSuperRegistered;
             }
@@ -138,14 +187,32 @@
         }
 
         /// <summary>
-        /// Needs LiveCardRegistrationProjection to be non-null, which both callers check first. A
-        /// stored hash of 0 always reports a change, even if the new hash is also 0.
-        /// </summary>
-        private bool HasCardInfoHashChanged(IPaySuperEmployeeRegistrationProjection employee, out int newHashCode)
+        /// Applies the mode to an employee who is already registered, which both callers check
+        /// first. The hash is worked out only when the mode depends on it.
+        /// </summary>
+        private bool IsDetailsUpdateDue(IPaySuperEmployeeRegistrationProjection employee,
+                                        EmployeeDetailsUpdateMode detailsUpdateMode)
+        {
+            switch (detailsUpdateMode)
+            {
+                case EmployeeDetailsUpdateMode.Always:
+                    return true;
+                case EmployeeDetailsUpdateMode.Never:
+                    return false;
+                default:
+                    return HasCardInfoHashChanged(employee);
+            }
+        }
+
+        /// <summary>
+        /// Needs LiveCardRegistrationProjection to be non-null. A stored hash of 0 always reports a
+        /// change, even if the new hash is also 0.
+        /// </summary>
+        private bool HasCardInfoHashChanged(IPaySuperEmployeeRegistrationProjection employee)
         {
             var currentHashCode = employee.LiveCardRegistrationProjection.CardInfoHash;
             var employeeMapped = RegisterEmployeesMapper.CreateEmployeeFromProjection(employee);
-            newHashCode = MSuperUtility.SerializeAndHash(employeeMapped);
+            int newHashCode = MSuperUtility.SerializeAndHash(employeeMapped);
 
             if ((currentHashCode == 0) || (currentHashCode != newHashCode))
             {
